The header row for the rental-land contract export repeats some labels. Both the amortisation group and the cancellation-deduction group bring a 総額 and a 月数 column, so anything that looks up columns by header name cannot tell them apart.

Code that holds the form should be able to ask for a header in which every label is distinct. The first occurrence keeps its plain name and later ones get a number, as in 総額_2 and 月数_2. Column order and count must not change. This is off by default, and the header then stays exactly as it is today.

The method writes each label as a quoted cell followed by a comma, straight into the caller's StreamWriter. The comment at the 償却 group already admits the weakness: 償却 and 解約引 each bring their own 総額 and 月数, so those two labels appear twice and header names are not unique keys. A person reading the sheet can work out from the neighbouring columns which 総額 is meant. A program that loads the row into a table keyed by column name cannot, and will probably either reject the second one or overwrite the first.

I can't simply rename the labels for everyone. Files with the present header may already be read by something that expects these exact texts, so the plain header has to remain the default. That makes this a choice that is off until someone asks for it, and with it off the same strings must go to the same stream in the same order.

The first question is where the choice lives. An extra parameter on get_bukken_syousai_header_for_seiyaku_chintaitochi is the obvious candidate, but the existing call passes only the stream, and the method is private, so code that creates the form could never reach the setting. A public property on the form suits better. The form is created with a parameterless constructor both at start-up and from another form, and all of those places keep compiling and get false. The method also keeps its single StreamWriter parameter, which matters if anything invokes it by reflection. I mark the property as hidden from designer serialisation, since it is a runtime choice and has no business in generated form code.

The second question is how to produce the distinct names. Writing a second set of labels by hand would mean two lists that must stay in step, in a format where position is everything. Passing every label through a helper call would touch every Write line for the sake of the third or so that repeat an earlier label. Both spread one rule over the whole method. I prefer to leave the label lines as they are and apply the rule once to the finished row.

TextWriter makes that cheap, because StreamWriter and StringWriter both derive from it. I rename the parameter to output and declare a local sr of type TextWriter, so every existing sr.Write line keeps its text. By default sr is the caller's stream and nothing is buffered by this method. When distinct labels are requested, sr is a StringWriter, and after 図面有無 the collected row goes through number_repeated_labels and on to output in one Write call.

The helper has to take the row apart again. The method's own comment says that no label contains a quote or a comma, so the three characters quote, comma, quote can only be a boundary between cells. Removing the opening quote and the final quote and comma leaves text that splits cleanly on that boundary. Each name is then written back with the same quoting and the same trailing comma, so the number of cells and the missing line break are as before. A label added later with quote, comma, quote in it would break this split, but it would already break the unescaped row.

Take a short row with the cells 償却, 総額, 月数, 解約引, 総額, 月数. Today it comes out exactly like that, with both names doubled. With the property set, it becomes 償却, 総額, 月数, 解約引, 総額_2, 月数_2. With the property left at false, the six cells are written as they are now. A single unrepeated cell such as 図面有無 is the same in both modes.

I considered prefixes built from the group name, such as 解約引 in front of its 総額. They would read better, but the method has no notion of a group, only a flat sequence, so that would need markers throughout. A number is plain and follows from column order alone. The helper checks each candidate against all names already used and counts on until one is free, so a real label that happened to look like 総額_2 could not produce a duplicate either. A linear search in a list is good enough for one header row.

Failure handling keeps its shape. The new work sits inside the same try, so an exception from the final write or from the helper still ends in the catch and returns false, which the caller already compares against. One difference in the new mode is that nothing is sent to the stream until the whole row is ready, so a failure while the labels are being collected leaves no partial header. The comment at 償却 also needs correcting, because its claim about unique keys now depends on the property.

A test should pin down three things. With the property untouched, the output equals the present header character for character. With it set, splitting the row gives the same number of cells, all distinct, and stripping the added numbers gives back the plain labels in order. Finally, a disposed stream gives false in both modes. The method is private, so such a test probably has to go through reflection or through whatever conversion path the existing tests use; that still has to be checked.

@@ -4,7 +4,11 @@
  * opens, flushes nor closes the stream, so the caller owns it. Columns are positional, so any data
  * rows written after this header must follow the same order and count.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReinsKensaku2011
@@ -12,15 +16,30 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
+        /// Set to true to number repeated labels in the rental-land contract header, so that every
+        /// column has its own name. The default, false, writes the labels as they stand.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Seiyaku_chintaitochi_header_unique { get; set; }
+
+        /// <summary>
         /// Returns true once every label is written and false if any write throws. It does not
         /// report which label failed or how much was already written.
         /// </summary>
-        private bool get_bukken_syousai_header_for_seiyaku_chintaitochi(StreamWriter sr)
+        private bool get_bukken_syousai_header_for_seiyaku_chintaitochi(StreamWriter output)
         {
             // Any exception from a Write call, such as a failed or disposed stream, lands in the
             // catch below rather than reaching the caller.
             try
             {
+                // The labels go straight to the caller's stream, unless repeats must be numbered.
+                // In that case they are collected in memory and written out at the end.
+                TextWriter sr = output;
+                if (Seiyaku_chintaitochi_header_unique)
+                {
+                    sr = new StringWriter();
+                }
+
                 // Each cell is the label in double quotes followed by a comma. None of the labels
                 // contain quotes or commas, so no CSV escaping is needed.
                 sr.Write("\"データ種類\",");
@@ -42,7 +61,7 @@
                 sr.Write("\"敷金\",");
                 // The amortisation group (償却) and the cancellation-deduction group (解約引) each add
                 // their own 総額 and 月数 columns. Those two labels therefore appear twice, and header
-                // names are not unique keys.
+                // names are unique keys only when Seiyaku_chintaitochi_header_unique is set.
                 sr.Write("\"償却\",");
                 sr.Write("\"総額\",");
                 sr.Write("\"月数\",");
@@ -199,6 +218,11 @@
                 // first.
                 sr.Write("\"図面有無\",");
 
+                if (Seiyaku_chintaitochi_header_unique)
+                {
+                    output.Write(number_repeated_labels(sr.ToString()));
+                }
+
                 // Success here only means the writes were accepted. Buffered text may not reach
                 // the file until the caller flushes or disposes the stream.
                 return true;
@@ -210,5 +234,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the header row with a number added to every label that has appeared before, so
+        /// the second 総額 becomes 総額_2. Order, count and the trailing comma are kept.
+        /// </summary>
+        private static string number_repeated_labels(string header)
+        {
+            // Without the opening quote and the final quote and comma, only the separators between
+            // cells are left to split on. No label contains a quote or a comma.
+            string[] labels = header.Substring(1, header.Length - 3).Split(
+                new string[] { "\",\"" }, StringSplitOptions.None);
+
+            List<string> used = new List<string>();
+            StringBuilder row = new StringBuilder();
+            foreach (string label in labels)
+            {
+                string name = label;
+                for (int count = 2; used.Contains(name); count++)
+                {
+                    name = label + "_" + count;
+                }
+                used.Add(name);
+                row.Append("\"" + name + "\",");
+            }
+            return row.ToString();
+        }
     }
 }
